Every node property is offered as a node table column, and code that creates one cannot prevent it. Let the owner of a definition keep an individual node property out of node tables where that column makes no sense. Existing definitions must keep their column.

TableColumnListType in NodePropertyDefinition returns ListType.Node unconditionally, and that value is what makes the property appear as a column of node tables. The return type is already nullable, so the contract has room for "no column", but this class never uses it. Definitions are created for quite different purposes, such as "NodeName", "DestinationNode" and "RequiredNode", and the class treats them all alike. The only way out today is a subclass that overrides the getter, which is heavy for a yes or no choice.

I want a plain settable property on the definition, ExcludeFromNodeTables. A second constructor parameter would also work, but a bare boolean next to the name reads poorly at the call site, and some callers already configure the definition through an object initializer, where a named property fits naturally. I phrase it as an exclusion so that the default of false means today's behaviour. That also avoids an ordering trap: if a base constructor happened to read TableColumnListType, a flag that had to be set to true in the constructor body would still be false at that moment.

With the present code, new NodePropertyDefinition("RequiredNode") gives ListType.Node, and it still does when the new property is left alone. The same definition with ExcludeFromNodeTables set to true gives null. I return null rather than deferring to the base class, because the base might choose a list type of its own and the owner has asked for no column. Consumers of TableColumnListType probably treat null as "not a column", given the nullable type, but that still has to be checked.

The flag should be set while the definition is being built, since a table that has already collected its columns probably won't look again. The comments that call the property a node table column without qualification need the exception added. A test should pin down three things: the default yields ListType.Node, setting the flag yields null, and setting it back to false restores ListType.Node.

@@ -2,7 +2,8 @@
  * Defines a property whose values are nodes. Each table row gets a selection value bound to this
  * definition. Grid labels come from resource strings, and the referenced element type is the node
  * object. When older files are read, localized text for "no destination" is mapped to the shared
- * no-destination node. The property is also exposed as a node table column.
+ * no-destination node. The property is also exposed as a node table column, unless the owner of the
+ * definition excludes it.
  */
 using Bindings;
 
@@ -42,6 +43,12 @@
             : base(pName, Dorvetec.DorvetecEnums.ValidObjectType.Node)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether this property is kept out of node tables. The default is false, which
+        /// makes the property a node table column.
+        /// </summary>
+        public bool ExcludeFromNodeTables { get; set; }
 
         public override PropertyInstance CreateInstance(TableRow qd)
         {
@@ -99,12 +106,18 @@
         #region Protected Instance Methods
 
         /// <summary>
-        /// Overriden to configure this property as a node table column.
+        /// Overriden to configure this property as a node table column, unless it is excluded.
         /// </summary>
         public override ListType? TableColumnListType
         {
             get
             {
+                // Without a list type the property is not a column of any table.
+                if (ExcludeFromNodeTables)
+                {
+                    return null;
+                }
+
                 // Returning the node list type makes this property appear as a column of node
                 // tables.
                 return ListType.Node;
